IsServerRunning should answer yes or no, but it can throw instead. When it finds that the server process has exited, it disposes the Process object and returns false. A caller that still holds that object and asks again gets an InvalidOperationException. If Windows refuses to reveal the process's exit state, a Win32Exception escapes too.

A process object with no process behind it should count as not running, however often it is passed in. When the exit state cannot be read, the current model alone should decide, and the process object must not be disposed. All other answers stay the same.

IsServerRunning refreshes the process on the context's thread, reads HasExited there, and on a true answer disposes the object and returns false. Between those two steps it sets rennetorProcess to null, but that is a by-value parameter, so only the method's own copy is cleared. Whoever passed the object in still holds a non-null reference to a disposed Process. The existing comment tells the caller not to use it again, yet the returned false does not say whether disposal happened: a live process without a current model does not get the true answer either.

Asking again is therefore the natural thing to do, and it fails. A disposed Process is no longer associated with any process, and HasExited throws InvalidOperationException in that state. RennetorConnectionService derives from this class and offers its own IsServerRunning taking showerrordialog, so a status question is probably asked repeatedly over a session. Whether that class clears its reference after a false answer still has to be checked, but this method should not depend on it.

Take a server process that has just ended. The first call today reads HasExited as true, disposes the object and returns false. The second call with the same object gets past the null test and throws at HasExited. With the new lines the first call behaves the same, while the second has the InvalidOperationException turned into true by the helper, goes through the same branch and returns false. Disposing a Process a second time is harmless, so that branch needs no special case.

The other failure is Win32Exception, which HasExited raises when the system will not hand over the state, for instance with access denied, native error 5. This is not evidence of an exit, so I don't want to treat it like the first case: disposing the object would throw away a handle to a server that may well be alive. Returning false outright would also be a guess. The method already has a second check, the current model, and that is the best evidence left. So with error 5 and a non-null GetCurrentModel the answer becomes true, and with a null model it becomes false, where today both end in an exception.

That gives three outcomes, which a nullable bool expresses without a new type: true for exited or no process, false for alive, null for unknown. Only an explicit true leads to disposal. I put the reading in a small private helper so that the reason for each catch sits beside it, and I catch just these two exception types. Anything else is unexpected and should still surface.

The catches have to run inside the Send callback and not around it. How an exception from a callback reaches the thread that called Send depends on the context: some rethrow it as it is, others may wrap it. A catch outside could miss the wrapped form. Reading the state inside also lets Refresh and HasExited share one callback, in the same order as before, so the cached state is still renewed first.

I considered making the parameter a ref so that the caller's reference really is cleared. That would change a public virtual signature and the interface behind it, and it would not help with an unreadable state. Dropping the disposal would move cleanup onto callers that today rely on it here. The assignment of null to the parameter goes, since it has no effect outside the method and suggests one that does not exist. The comments on disposal and on the model check need new wording, as does the summary of the two checks.

A test can pass a plain SynchronizationContext and a short-lived process that has ended, call twice with the same object, and expect false both times. A Process that was never started should also give false instead of throwing. A live process should still give true with a current model and false without one. The access-denied case is hard to provoke reliably in a unit test, so I would check it by hand against a process running with higher rights.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -60,8 +62,9 @@
         }
         /// <summary>
         /// Checks if the server is running (only if it's the same side-running) by two checks:
-        /// 1.) Check if the server process has exited, in which case it is disposed
-        /// 2.) Check if there's any current model
+        /// 1.) Check if the server process has exited, in which case it is disposed. A process object
+        /// without a process behind it, e.g. one disposed by an earlier call, counts as exited.
+        /// 2.) Check if there's any current model. If the exit state can't be read, this check alone decides.
         /// </summary>
         /// <returns>Bool, which says if the server is running or not.
         /// </returns>
@@ -70,23 +73,22 @@
             if (rennetorProcess != null)
             {
                 // Send runs each step synchronously on the context's thread. syncContext must be
-                // non-null whenever a process is passed in.
-                syncContext.Send(x => rennetorProcess.Refresh(), null);
-                var exited = false;
-                // HasExited reads cached process state, which is why Refresh runs first.
-                syncContext.Send(x => exited = rennetorProcess.HasExited, null);
+                // non-null whenever a process is passed in. Failures are handled inside the
+                // callback, because a context may wrap an exception before passing it on.
+                bool? exited = null;
+                syncContext.Send(x => exited = ReadExitState(rennetorProcess), null);
 
-                if (exited)
+                if (exited == true)
                 {
-                    // Once the process has exited, it is disposed here. The caller must not use
-                    // that Process object afterwards.
+                    // Once the process has exited, it is disposed here. The caller may still hold
+                    // that Process object and pass it in again, it then counts as exited too.
                     syncContext.Send(x => rennetorProcess.Dispose(), null);
-                    syncContext.Send(x => rennetorProcess = null, null);
                     return false;
                 }
 
-                // A process that is still alive counts as running only when a current model
-                // exists. rennetorModels must be non-null whenever a process is passed in.
+                // A process that is still alive, or whose state can't be read, counts as running
+                // only when a current model exists. rennetorModels must be non-null whenever a
+                // process is passed in.
                 if (rennetorModels.GetCurrentModel() != null)
                 {
                     return true;
@@ -98,5 +100,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads whether the process has exited.
+        /// </summary>
+        /// <returns>True if it has exited or the object has no process, false if it is alive,
+        /// null if the state can't be read.</returns>
+        private static bool? ReadExitState(Process rennetorProcess)
+        {
+            try
+            {
+                // HasExited reads cached process state, which is why Refresh runs first.
+                rennetorProcess.Refresh();
+                return rennetorProcess.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // No process belongs to this object (any more), so nothing can be running.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The system refused the query. That does not prove that the process is gone.
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
